On the refinement card, Refresh does not respect what the user has entered. The items in the executions grid are thrown away and replaced by the default list, and a begin date typed by hand is used once, then overwritten with the employee's own date, so pressing Refresh again can give a different result. Refresh should keep both the begin date and the items already on the form, and use the defaults only where they are blank. Picking another employee should still bring in that employee's begin date and the default items, with the rows loaded for that date from the start.

The trouble sits in what BtRefresh_Click does before it calculates anything. It calls PrepareCalcing unconditionally, and its own comment says the items are refilled at that point. So whatever the user has put into the RefinementCard column of the executions grid is gone before Calcing gets to run, and the calculation always covers the default list. Picking or removing an item there has no effect on a refresh, which makes the grid look adjustable when it is not.

The begin date has a subtler version of the same problem. LoadData calls CheckData and then LoadVacations, and LoadVacations starts by writing the employee's FAppDate into eDBegin. The comment above that line admits that FD is already fixed by then, so the assignment only matters to the next CheckData. The rows therefore get loaded for one date while the field ends up showing another.

Take an employee whose FAppDate is 44000 as a numeric date value, and a user who types a begin date worth 45000. Today the first Refresh loads rows with FD at 45000 and leaves eDBegin at 44000. A second Refresh, with nothing touched in between, loads with FD at 44000. With the new order, eDBegin is not zero, so it stays at 45000, and both refreshes load for 45000.

The same ordering hurts when the employee changes. Suppose eDBegin still holds 44000 from the previous employee and the newly picked one has an FAppDate of 44500. At present CheckData sees 44000 first, the rows are loaded for that, and only afterwards does the field switch to 44500. The user sees the right date beside rows calculated for somebody else's. Filling the field before CheckData makes the first load use 44500.

So I want the begin date settled before CheckData in every case, and the only question left is whether an existing value is kept. That depends on who is asking: Refresh means "recalculate what I see", while a new employee means "start over". A KeepBegin parameter on LoadData says exactly that, with SrhAgent_ValueChanged passing false and BtRefresh_Click passing true. The alternative of filling eDBegin only when it is blank, with no parameter, is simpler but would carry the previous employee's date over to the next one, which is worse than today.

I also consider remembering whether the user has edited the date, through the form's change events. That needs a flag that has to be reset on loading, on a new record and on an employee change, and the assignment from code would probably raise the same event as typing. Looking at the field's current value needs no such bookkeeping, and it also respects a begin date that came with a stored card.

A blank begin date keeps its meaning. If eDBegin.DateValue is 0 on Refresh, FillBeginDate still fetches FAppDate, so the field is filled as it is now. If the employee has no such date, the lookup probably yields 0 and the field stays blank; CheckData then has to find a start by its own fallback, which I should confirm still behaves with the field cleared beforehand. With no employee chosen, FillBeginDate returns before touching the field, because today that case leaves LoadData through CheckData without reaching the assignment.

For the items, the test is whether any row of the executions grid has a guid. HasExecutions walks the rows with the same NoText and CString checks, and BtRefresh_Click calls PrepareCalcing only when it returns false. If the default list holds three items and the user clears one, a refresh currently brings all three back; afterwards it calculates the remaining two. Emptying the grid and pressing Refresh restores the default list, so there is an obvious way back and no extra button is needed.

I leave the PrepareCalcing call in SrhAgent_ValueChanged alone, so a new employee still starts from the default items. I also keep the condition in BtRefresh_Click rather than inside PrepareCalcing, because other callers want the full refill, and a check inside would stop them replacing a list that is already there. The rest of the refresh sequence stays in order: the contract grid is cleared, an empty employee ends the work, then loading, Calcing and RecalcTotals follow.

A test should pin down four things: a typed begin date survives two refreshes and both load the same rows; a blank one is filled from the employee; switching employee loads rows for the new employee's date straight away; and an item removed from the executions grid stays removed after Refresh, while an entirely empty grid is refilled. The comments that describe the old order, in the file header, in LoadVacations and above the refresh sequence, have to change along with the code, since they would otherwise document behaviour that no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Edits one employee's refinement card. Picking a contract fills the employee. Picking an employee
  * loads contract rows and fills the executions grid with addition and deduction items. The refresh
- * button reloads those rows, runs each item's claim queries and appends every nonzero result as
- * another contract row. RecalcTotals turns the balance and the grid totals into NmbTotal and
+ * button keeps the begin date and the items already on the form, reloads those rows, runs each
+ * item's claim queries and appends every nonzero result as another contract row. Only a blank
+ * begin date or an empty executions grid is filled with the defaults again.
+ * RecalcTotals turns the balance and the grid totals into NmbTotal and
  * copies its negation into the payment fields. After an insert or update, the leave date is
  * written back to the employee and HRStaticsTools checks the card; after a delete, HRStaticsTools
  * checks the employee. FD and TD are set by CheckData and read later by LoadVacations and Calcing,
@@ -195,9 +197,10 @@
         private void SrhAgent_ValueChanged(object sender, EventArgs e)
         {
             // While a stored record is shown, its saved rows are not replaced; PrepareCalcing
-            // checks the same state itself.
+            // checks the same state itself. A newly picked employee brings its own begin date, so
+            // the one left from the previous employee is not kept.
             if (!InShowData)
-                LoadData();
+                LoadData(false);
 
             PrepareCalcing();
         }
@@ -243,8 +246,24 @@
             return true;
         }
 
-        private void LoadData()
-        {
+        /// <summary>
+        /// Puts the employee's FAppDate into eDBegin. Without an employee the field is left alone.
+        /// </summary>
+        private void FillBeginDate()
+        {
+            if (SpFun.NoText(SrhAgent.Value)) return;
+            eDBegin.DateValue = SpFun.GetNumber(@"Select CardDateValue from CardsData where SaveInTable = 'HREmployees' and SaveInField = 'FAppDate' and CardKey = '" + SqlText(SrhAgent.Value) + "'");
+        }
+
+        /// <summary>
+        /// Loads the contract rows of the employee. With KeepBegin, a begin date that is already in
+        /// eDBegin stays; otherwise, and whenever eDBegin is blank, it is taken from the employee.
+        /// </summary>
+        private void LoadData(bool KeepBegin)
+        {
+            // eDBegin is settled before CheckData copies it into FD, so the rows are loaded for
+            // the date that the field shows.
+            if (!KeepBegin || eDBegin.DateValue == 0) FillBeginDate();
             if (!CheckData()) return;
             LoadVacations();
         }
@@ -275,10 +294,6 @@
 
         private void LoadVacations()
         {
-            // FD was already fixed by CheckData before this line runs. So changing eDBegin here
-            // affects only the next CheckData.
-            eDBegin.DateValue = SpFun.GetNumber(@"Select CardDateValue from CardsData where SaveInTable = 'HREmployees' and SaveInField = 'FAppDate' and CardKey = '" + SqlText(SrhAgent.Value) + "'");
-
             HRStaticsTools.PrepareForCalcReport();
 
             Ri = 0;
@@ -398,6 +413,16 @@
             }
         }
 
+        bool HasExecutions()
+        {
+            // True when at least one row of the executions grid holds an item guid.
+            for (int H = 0; H < TvExecutions.Rows.Count; H++)
+            {
+                if (!SpFun.NoText(SpFun.CString(TvExecutions["RefinementCard", H]))) return true;
+            }
+            return false;
+        }
+
         int GetNewAddRow(RefinementRowType nTp)
         {
             // Returns the first row with an empty SimCode, or -1 when every row has text.
@@ -426,13 +451,14 @@
         
         private void BtRefresh_Click(object sender, EventArgs e)
         {
-            // Order matters: the items are refilled and the contract grid is cleared, then
-            // LoadData sets FD and TD and loads rows, Calcing appends computed rows into the first
-            // empty rows after them, and RecalcTotals runs last.
-            PrepareCalcing();
+            // Order matters: the contract grid is cleared, then LoadData sets FD and TD and loads
+            // rows, Calcing appends computed rows into the first empty rows after them, and
+            // RecalcTotals runs last. Items already in the executions grid are kept; emptying the
+            // grid before a refresh brings the default items back.
+            if (!HasExecutions()) PrepareCalcing();
             TvContractDetails.NewRecord();
             if (SrhAgent.IsEmpty) return;
-            LoadData();
+            LoadData(true);
             Calcing();
             RecalcTotals();
         }
